A seal says that an element's result can be reused within the batch, and it should go away once the element is modified or deleted. Today this only happens for Eletroduto and Leito. An element sealed under any other category keeps its seal after it changes, so a stale result is reused. Seals also survive when the change event itself cannot be read.

A changed or deleted element should lose its seal in every category, and an unreadable change should leave no seal standing. The closing log should keep its total line and then show, per category, how many seals were placed, used, dropped and still valid.

The seal is a promise: this element was already read in the batch, nothing has happened to it since, so its result can be served again. The comment over the change handler states the other half of the promise, that an element which changed or was deleted loses its seal. The code keeps that only in part. For each changed id the handler builds an array with Eletroduto and Leito and removes those two keys, and nothing else.

The marking side has no such limit. MarcarEstaveis takes any CategoriaTagRaltaTix value, builds a key from it and stores it. EhEstavel takes any value too. So a seal can be placed and answered under a category that the handler never looks at. The gap sits between a general store and a prune loop that lists two of its possible members by hand.

Take id 4711 sealed under a category other than those two. The element is modified, the handler tries the Eletroduto key and the Leito key for 4711, finds neither, and leaves the real key alone. The next EhEstavel for that category and id still returns true, and _pulados goes up as if this were a good reuse. With the new lines the handler asks every category that holds a seal, the id is removed from the one that has it, and the same question returns false.

How much this bites today depends on which categories the rest of the program seals, and that still has to be checked. I do know that this class also serves reads of pipe accessories and plumbing fixtures for small batches, so work beyond conduits and trays already passes through it. Even if only two categories are sealed at the moment, the first caller to seal a third would get stale results with no sign of it.

The smallest remedy is to add more names to the array in the handler. I reject it because it keeps the cause: two lists that must agree, with silence when they do not. Walking all values of the enum would close the gap, but it would build one string per category for every changed id, nearly all of them for keys that were never stored.

The string key is what makes the general answer awkward. With everything in one flat set of texts such as "2|4711", the handler cannot ask which categories are present without taking keys apart. So I turn the store into a dictionary from category to its own set of numeric ids. The handler can then go through exactly the categories that exist in this batch, and a new one is covered from the moment it is first sealed. _Chave has no reason to exist after that, and a lookup no longer allocates a string.

The counters belong with the ids they describe. Today _marcados, _pulados and _invalidados are three static totals, reset by hand at the end of Encerrar. I put them in a small private class, SelosDaCategoria, next to the set, with one method for each thing that can happen to a seal. Clearing the dictionary then drops ids and totals together, so the separate reset goes away and cannot be forgotten.

There is a second way for a seal to outlive a change. The handler ends in an empty catch. If reading the modified or deleted ids throws, or the loop stops halfway, the remaining seals stay as though nothing had happened. Throwing out of an event handler is not attractive, so I still swallow the exception, but I drop every seal first. Not knowing what changed means no seal can be trusted, and the price is only that some elements are read again.

That fallback may also fire when the failing event belongs to another document, for example if asking the event for its document throws. I accept this, because the mistake goes in the safe direction. When no batch is active there is normally nothing in the store, so the fallback simply finds no seals to drop.

The closing log needs some care. The existing line, with seals placed, elements skipped and seals dropped, keeps its text and its position as the first line, and its numbers become sums over the categories. Below it comes one line per category, sorted by enum value so that two batches can be compared. Drops are split into modified, deleted and unreadable, and the number of seals still valid closes the line. A category that never received a seal prints nothing, which covers a marking call with an empty list.

For a concrete batch, suppose ids 10, 11 and 12 are sealed under Eletroduto, then 10 is modified and 11 is deleted, with no reuse in between. The present lines report 3 seals, 0 skipped and 2 dropped, and so does the new total line. The line for Eletroduto adds that one drop came from a modification, one from a deletion, and one seal is still valid. If 10 had been sealed under a third category as well, today's total would say 4 seals and 2 dropped, while the new one says 4 and 3.

Some existing behaviour has to survive the move. Marking an id that is already sealed must not count twice, while marking it again after a drop does count, as it does now. The early exit when nothing is sealed stays in front of the reading of changed ids, only expressed as no category holding any id. All access to the store remains under _lock. I build the closing lines while holding it and write them after releasing it, since today's log call is not made inside the lock either.

What a caller can notice is that EhEstavel returns false more often, namely after a real change in a category that used to be ignored. If a caller seals elements and then writes to them itself, those seals now fall in every category, as they already do for the two known ones. That probably means some extra reading in such a flow, and I prefer it to reusing a result taken before the write. The signatures of EhEstavel and MarcarEstaveis do not change.

A test should pin down the pruning first: seal one id under Eletroduto and under some other category, modify the element, and expect false from both. It should repeat this with a deletion, and check that an untouched id in the same category stays sealed. Next comes the bookkeeping: double marking counts once, and the total line equals the sum of the category lines. The unreadable event is harder to provoke through the API, so the fallback is probably best checked by review.

@@ -1,9 +1,10 @@
 /*
  * Keeps two kinds of per-batch state for ET.04b reading. The first is a list of the batch's view
  * ids, used only when the batch is small, and the element ids already read from those views, kept
- * per category. The second is a set of "seal" keys (category plus numeric id) for elements whose
- * result can be reused, which a DocumentChanged handler prunes as elements are modified or
- * deleted. Iniciar must run before DefinirVistas, because Iniciar calls Encerrar, which clears the
+ * per category. The second is, for each tag category, the numeric ids of the elements that hold a
+ * "seal", meaning their result can be reused. A DocumentChanged handler takes the seal from every
+ * modified or deleted element in all categories, and from all elements when it fails to read the
+ * change. Iniciar must run before DefinirVistas, because Iniciar calls Encerrar, which clears the
  * view list and the per-category sets. Encerrar unsubscribes from the event and resets everything.
  */
 using System;
@@ -20,20 +21,22 @@
     /// <summary>
     /// Reaproveitamento entre as etiquetas de um mesmo lote. O cache atravessa de uma
     /// etiqueta para outra: esta classe serve os selos ja conhecidos em vez de reler.
-    /// So o elemento que CHEGOU ALTERADO (ou apagado) pelo DocumentChanged perde o selo.
+    /// O elemento que CHEGOU ALTERADO (ou apagado) pelo DocumentChanged perde o selo em
+    /// todas as categorias. Os outros so perdem o selo se a alteracao nao puder ser lida.
     /// Em lote pequeno, o ET.04b le so os elementos que as vistas do lote mostram.
     /// </summary>
     public static class LoteDoModelo
     {
         /// <summary>
-        /// Guards _estaveis, _conjunto and the three counters that are updated while it is held.
+        /// Guards _conjunto and _selos, including the ids and counters inside each entry.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Seal keys in the form "category|id"; membership means the element is skipped by
-        /// EhEstavel.
-        /// </summary>
-        private static readonly HashSet<string> _estaveis = new HashSet<string>();
+        /// Seals by tag category. An entry appears the first time a category is marked in the
+        /// batch, so the change handler reaches every category in use without a fixed list.
+        /// </summary>
+        private static readonly Dictionary<CategoriaTagRaltaTix, SelosDaCategoria> _selos =
+            new Dictionary<CategoriaTagRaltaTix, SelosDaCategoria>();
 
         /// <summary>
         /// Kept so Encerrar can detach the same handler that Iniciar attached.
@@ -243,34 +246,55 @@
                 if (_app != null) _app.DocumentChanged -= _AoMudar;
                 if (Ativo)
                 {
-                    BatchLog.Log(string.Format(CultureInfo.InvariantCulture,
-                        "  [LOTE-MODELO] fim: {0} selo(s), {1} elemento(s) pulado(s), {2} selo(s) derrubado(s) por alteracao",
-                        _marcados, _pulados, _invalidados));
+                    foreach (string linha in _ResumoDoFim())
+                        BatchLog.Log(linha);
                 }
             }
             catch { }
             // Cleared even when the logging above throws.
             lock (_lock)
             {
-                _estaveis.Clear();
+                // The counters live in the entries, so each batch reports its own totals.
+                _selos.Clear();
                 _conjunto.Clear();
             }
             _vistasDoLote = null;
             _app = null;
             _docChave = null;
             Ativo = false;
-            // Counters reset after they are logged, so each batch reports its own totals.
-            _marcados = _pulados = _invalidados = 0;
-        }
-
-        // Chave do selo: TIPO + Id NUMERICO. O documento NAO entra na chave: o EhEstavel
-        // ja garante o modelo por baixo.
-        private static string _Chave(Document doc, CategoriaTagRaltaTix cat, long id)
-        {
-            // The doc parameter is not used; for a category value of 2 and id 4711 the key is
-            // "2|4711".
-            return ((int)cat).ToString(CultureInfo.InvariantCulture)
-                + "|" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Linhas do fim do lote: primeiro o total, depois uma linha por categoria com selo.
+        private static List<string> _ResumoDoFim()
+        {
+            var linhas = new List<string>();
+            // Only the text is built under the lock; the caller writes it afterwards.
+            lock (_lock)
+            {
+                long marcados = 0;
+                long pulados = 0;
+                long derrubados = 0;
+                // Sorted by enum value, so the logs of two batches can be compared line by line.
+                var cats = new List<CategoriaTagRaltaTix>(_selos.Keys);
+                cats.Sort();
+                foreach (CategoriaTagRaltaTix cat in cats)
+                {
+                    SelosDaCategoria s = _selos[cat];
+                    // Marked with an empty list: nothing to report.
+                    if (s.Marcados == 0) continue;
+                    marcados += s.Marcados;
+                    pulados += s.Pulados;
+                    derrubados += s.Derrubados;
+                    linhas.Add(string.Format(CultureInfo.InvariantCulture,
+                        "  [LOTE-MODELO]   {0}: {1} selo(s), {2} pulado(s), {3} derrubado(s) por alteracao, "
+                        + "{4} por exclusao, {5} por falha de leitura, {6} ainda valido(s)",
+                        cat, s.Marcados, s.Pulados, s.Alterados, s.Apagados, s.SemLeitura, s.Validos));
+                }
+                linhas.Insert(0, string.Format(CultureInfo.InvariantCulture,
+                    "  [LOTE-MODELO] fim: {0} selo(s), {1} elemento(s) pulado(s), {2} selo(s) derrubado(s) por alteracao",
+                    marcados, pulados, derrubados));
+            }
+            return linhas;
         }
 
         private static bool _MesmoDoc(Document doc)
@@ -287,10 +311,9 @@
             if (!Ativo || !_MesmoDoc(doc)) return false;
             lock (_lock)
             {
-                bool e = _estaveis.Contains(_Chave(doc, cat, id));
-                // Each positive answer counts as one skipped element in the closing log.
-                if (e) _pulados++;
-                return e;
+                // A category that was never marked in this batch has no entry.
+                SelosDaCategoria selos;
+                return _selos.TryGetValue(cat, out selos) && selos.Conferir(id);
             }
         }
 
@@ -300,19 +323,93 @@
             if (!Ativo || ids == null || !_MesmoDoc(doc)) return;
             lock (_lock)
             {
-                // Only new keys increment _marcados, so marking the same id again is not counted
-                // twice.
+                SelosDaCategoria selos;
+                if (!_selos.TryGetValue(cat, out selos))
+                {
+                    selos = new SelosDaCategoria();
+                    _selos[cat] = selos;
+                }
                 foreach (long id in ids)
-                    if (_estaveis.Add(_Chave(doc, cat, id))) _marcados++;
-            }
-        }
-
-        /// <summary>
-        /// Counters for the closing log line in Encerrar.
-        /// </summary>
-        private static long _marcados;
-        private static long _pulados;
-        private static long _invalidados;
+                    selos.Marcar(id);
+            }
+        }
+
+        /// <summary>
+        /// Seals of one tag category: the ids that hold one now, and the counters for the closing
+        /// log. Every member is used with _lock held.
+        /// </summary>
+        private sealed class SelosDaCategoria
+        {
+            // ID inteiro: nao aloca uma string por consulta.
+            private readonly HashSet<long> _ids = new HashSet<long>();
+
+            public long Marcados { get; private set; }
+            public long Pulados { get; private set; }
+            public long Alterados { get; private set; }
+            public long Apagados { get; private set; }
+            public long SemLeitura { get; private set; }
+
+            /// <summary>Every seal lost in the batch, whatever the reason.</summary>
+            public long Derrubados
+            {
+                get { return Alterados + Apagados + SemLeitura; }
+            }
+
+            /// <summary>Seals that still hold now.</summary>
+            public int Validos
+            {
+                get { return _ids.Count; }
+            }
+
+            public void Marcar(long id)
+            {
+                // Marking an id that is already sealed is not counted twice.
+                if (_ids.Add(id)) Marcados++;
+            }
+
+            public bool Conferir(long id)
+            {
+                // Each positive answer counts as one skipped element in the closing log.
+                if (!_ids.Contains(id)) return false;
+                Pulados++;
+                return true;
+            }
+
+            public void Derrubar(long id, bool apagado)
+            {
+                if (!_ids.Remove(id)) return;
+                if (apagado) Apagados++;
+                else Alterados++;
+            }
+
+            public void DerrubarTodos()
+            {
+                SemLeitura += _ids.Count;
+                _ids.Clear();
+            }
+        }
+
+        // Tira o selo destes ids em cada categoria recebida. Chamar com o _lock tomado.
+        private static void _Derrubar(List<SelosDaCategoria> alvos, ICollection<ElementId> ids, bool apagado)
+        {
+            foreach (ElementId eid in ids)
+            {
+                long id = eid.ValorId();
+                // No early exit: the same id may be sealed under more than one category.
+                foreach (SelosDaCategoria selos in alvos)
+                    selos.Derrubar(id, apagado);
+            }
+        }
+
+        // Sem saber o que mudou, nenhum selo vale: todos caem e os elementos sao relidos.
+        private static void _DerrubarTudo()
+        {
+            lock (_lock)
+            {
+                foreach (SelosDaCategoria selos in _selos.Values)
+                    selos.DerrubarTodos();
+            }
+        }
 
         // O elemento que MUDOU ou foi apagado perde o selo.
         private static void _AoMudar(object sender, DocumentChangedEventArgs e)
@@ -323,29 +420,22 @@
                 if (!Ativo || !_MesmoDoc(e.GetDocument())) return;
                 lock (_lock)
                 {
-                    // Quick exit when nothing is sealed yet, before iterating the changed ids.
-                    if (_estaveis.Count == 0) return;
-                    // Modified and deleted ids are handled the same way: both lose their seal.
-                    foreach (ICollection<ElementId> colecao in new[] {
-                        e.GetModifiedElementIds(), e.GetDeletedElementIds() })
-                    {
-                        foreach (ElementId eid in colecao)
-                        {
-                            long id = eid.ValorId();
-                            // Only the Eletroduto and Leito keys are removed for each changed id;
-                            // seals under other categories stay.
-                            CategoriaTagRaltaTix[] CatsAlvo = new[] { CategoriaTagRaltaTix.Eletroduto, CategoriaTagRaltaTix.Leito };
-                            for (int i = 0; i < CatsAlvo.Length; i++)
-                            {
-                                // The key is rebuilt with a null document, which _Chave ignores,
-                                // so it matches keys made by MarcarEstaveis.
-                                if (_estaveis.Remove(_Chave(null, CatsAlvo[i], id))) _invalidados++;
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
+                    // Every category with a valid seal is a target, whichever it is.
+                    var comSelo = new List<SelosDaCategoria>();
+                    foreach (SelosDaCategoria selos in _selos.Values)
+                        if (selos.Validos > 0) comSelo.Add(selos);
+                    // Quick exit when nothing is sealed, before reading the changed ids.
+                    if (comSelo.Count == 0) return;
+                    // Both lose their seal; they are only counted apart for the closing log.
+                    _Derrubar(comSelo, e.GetModifiedElementIds(), false);
+                    _Derrubar(comSelo, e.GetDeletedElementIds(), true);
+                }
+            }
+            catch
+            {
+                // The event must not throw, but a seal must not outlive a change that was missed.
+                _DerrubarTudo();
+            }
         }
     }
 }
